A solid cylinder used as equipment always comes out classified as a duct when it is built as a general solid, and a caller has no way to ask for anything else. Let callers choose the component type of the cylinder, both when constructing it from full geometry and afterwards on an existing instance. The chosen type must never be silently ignored, even for plain cylinders and cones that the simple builders would normally handle; those may then be produced as general solids instead. Callers who choose nothing, or choose duct, must get exactly what they get today.

The general path ends in an AddSolid call that passes BMdComponentType.Duct as a literal. The class is documented as a utility for an Equipment Solid, so a vessel, a pump body or a motor casing that reaches this call is classified as a duct whatever it really is. Neither the constructor with the eccentric vector nor anything else in these lines takes a component type, so a caller cannot correct it when creating the object.

Replacing the literal alone would not be enough. Before the general path runs, Create3DElements calls CreateSimpleCylinderElements(true) and then CreateSimpleEccentricConeElements(true), and returns the first non-null list straight away. Both calls receive a single boolean and nothing about a component type. If I only made the AddSolid argument variable, a caller could ask for another type on an ordinary straight cylinder, the first helper would probably accept the shape, and the request would vanish without a sign. An option that works only for awkward shapes is worse than none.

So the choice of type also has to decide the route. When the type is the default, the two helpers are tried in the same order and with the same argument as now, and a non-null result still returns immediately. When it is anything else, both helpers are skipped and the general solid is built, because that is the one place in these lines where a component type can be handed over. The condition is a plain comparison against a private DefaultComponentType constant equal to BMdComponentType.Duct, which is also the initial value of the field, so the two cannot drift apart.

I considered passing the type down into the helpers instead. They belong to the Cylindrical base, and widening their signatures would reach beyond this class and possibly into sibling shapes. I also considered retagging the elements the helpers return, but nothing in these lines shows that a finished ElementHolder can be reclassified. Choosing the route inside this class needs neither assumption and leaves the base alone.

For the public surface I prefer a settable property, SolidComponentType, together with one extra constructor. The property serves every existing constructor without doubling the whole set. The constructor extends the most complete form, the one taking an eccentric vector, a location and a direction, and chains to it through this(...), so the geometry still goes to the base by the same road. Its seventh parameter keeps it distinct from that six-parameter form. The name carries the Solid prefix because a bare ComponentType might collide with something inherited; I have not confirmed that it would, but the prefix costs nothing.

Take a cylinder with both diameters 10, length 20 and a zero eccentric vector. Today CreateSimpleCylinderElements(true) is called first, and if it returns a list, that list is the result. With the new lines and no type chosen, solidComponentType is Duct, the comparison holds, and the same call happens with the same outcome. If the same cylinder is given some type other than Duct, the comparison fails, neither helper is called, eleList becomes a fresh list, and AddSolid receives the chosen type with length 20 and the zero vector.

Now take diameters 10 and 6 with an eccentric vector for which both helpers return null. Today the code falls through to AddSolid and the solid is tagged Duct. Under the new lines the default gives the same fall-through and the same Duct argument, while another type goes directly to AddSolid and is tagged as requested. Setting the property explicitly to Duct is the same as not setting it, which is the right reading: the caller asks for what the class already does.

One consequence deserves care. With a non-default type, a plain cylinder is made from the gathered solid rather than by the simple builder, so the element it yields may be of a different kind, even if it fills the same space. The helpers' lists are returned without the TranslateElement step, whereas the general solid goes through it, so I assume that both routes finish at the same position. That probably holds, since shapes already move between the routes depending on their geometry, but it should be checked in a model.

The comments need to follow the behaviour. The header says the constructors pass everything to the base and that the own solid is built only when both helpers return null; both statements become false, so I reword them. The comment above the helper calls gains the reason for the condition, because otherwise someone could later take it for a needless restriction and remove it.

A test should pin down that a new instance reports Duct from SolidComponentType, that the longer constructor stores the type it is given, and that a straight cylinder with the default type still returns the simple builder's list. The most valuable case is the straight cylinder with a non-default type: it should come back as a general solid carrying that type, at the same location and direction as its default twin.

@@ -1,9 +1,10 @@
 /*
  * Builds a solid round body whose two ends may differ in diameter and may be eccentric. The
- * constructors pass everything to the Cylindrical base. Create3DElements first tries the base
- * class's simple-cylinder builder and then its simple eccentric-cone builder, returning the first
- * non-null list unchanged. Only when both return null does it build its own solid from two square
- * curved-corner profiles and place it with TranslateElement.
+ * constructors pass the geometry to the Cylindrical base, and this class keeps the component type.
+ * For the default type, Create3DElements first tries the base class's simple-cylinder builder and
+ * then its simple eccentric-cone builder, returning the first non-null list unchanged. When both
+ * return null, or when another type is asked for, it builds its own solid from two square
+ * curved-corner profiles, gives it the component type and places it with TranslateElement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     /// </summary>
     public class SolidCylinder : Cylindrical
     {
+        private const BMdComponentType DefaultComponentType = BMdComponentType.Duct;
+
+        private BMdComponentType solidComponentType = DefaultComponentType;
+
+        /// <summary>
+        /// Component type given to the solid. Any type other than the default (Duct) makes
+        /// Create3DElements build a general solid instead of using the simple builders.
+        /// </summary>
+        public BMdComponentType SolidComponentType
+        {
+            get { return solidComponentType; }
+            set { solidComponentType = value; }
+        }
+
         public SolidCylinder(double diameter, double length, double eccentricOffSet)
             : base(diameter, length, eccentricOffSet)
         { }
@@ -35,6 +50,13 @@
                             DPoint3d location, DVector3d direction)
             : base(topDiameter, bottomDiameter, length, eccentricVector, location, direction)
         { }
+
+        public SolidCylinder(double topDiameter, double bottomDiameter, double length, DPoint3d eccentricVector,
+                            DPoint3d location, DVector3d direction, BMdComponentType componentType)
+            : this(topDiameter, bottomDiameter, length, eccentricVector, location, direction)
+        {
+            solidComponentType = componentType;
+        }
 
         /// <summary>
         /// Generate geometry for the object
@@ -56,18 +78,23 @@
 
             try
             {
-                // A non-null list from either helper returns at once and skips the
-                // TranslateElement step at the end.
-                eleList = CreateSimpleCylinderElements(true);
-                if (eleList != null)
+                // The simple builders take no component type, so they are tried only for the
+                // default one; any other type would be lost there.
+                if (solidComponentType == DefaultComponentType)
                 {
-                    return eleList;
-                }
+                    // A non-null list from either helper returns at once and skips the
+                    // TranslateElement step at the end.
+                    eleList = CreateSimpleCylinderElements(true);
+                    if (eleList != null)
+                    {
+                        return eleList;
+                    }
 
-                eleList = CreateSimpleEccentricConeElements(true);
-                if (eleList != null)
-                {
-                    return eleList;
+                    eleList = CreateSimpleEccentricConeElements(true);
+                    if (eleList != null)
+                    {
+                        return eleList;
+                    }
                 }
 
                 eleList = new List<ElementHolder>();
@@ -90,8 +117,8 @@
                 gEle.Cursor.Location = pos;
 
                 // The solid spans the two profiles over length and is offset by the inherited
-                // eccentricVector.
-                gEle.AddSolid(endData1, endData2, eccentricVector, BMdGraphicsType.NormalElement, BMdComponentType.Duct, length);
+                // eccentricVector. It carries the component type chosen by the caller.
+                gEle.AddSolid(endData1, endData2, eccentricVector, BMdGraphicsType.NormalElement, solidComponentType, length);
                 eleList.Add(gEle.Create());
 
             }
